The rule that a footprint cell lying off the map is skipped is written out three times in the island map: when hiding landscape objects, when showing them again, and when blocking or freeing a building's cells. Each copy has to remember it separately, and a forgotten check means an invalid cell gets used. Please state the rule once, with behaviour and cell counts unchanged.

Three loops walk the result of Blocking.getBlockedGridIndices, and each has its own guard against Calculations.INVALID_GRID. removeObstaclesForBlockingDefinition and setObstaclesForBlockingDefinition fold the guard into the condition that counts changed cells. The loop that branches on _blocked writes it as a separate continue. That last loop uses the cell directly as an index into mIsoMap_list, so there the guard is essential. Nothing is wrong today, but the knowledge that the index list can contain an unusable entry is spread over every consumer, in two different shapes, and a fourth consumer would have to rediscover it.

I want one private method, getFootprintCells, that takes the block definition and the grid and yields only the usable indices. The loops then say just what they do with a cell. An iterator fits because all three consumers only run through the cells once, in order, and none needs a filtered copy. The alternative of merging the two obstacle methods behind a flag would remove more of their shared shape, but it would leave the blocking loop with its own copy of the guard, and that is the place where forgetting it hurts most. Filtering inside Blocking itself would also reach its other users, who may probably rely on the positions in the returned list, so I keep the filter here.

The delicate case is a building whose mBlockingDefinition is null. The blocking loop substitutes a list holding just _grid, while the obstacle methods hand whatever they receive straight to Blocking. Moving the null fallback into the shared method would change what the obstacle methods do with a null definition, so the fallback stays where it is. The single-cell list no longer passes through the guard; that should be harmless, since _grid has probably already served to find the building by then, but I have to confirm it in the start of that method. The local variable becomes an IEnumerable of int, to which both sides of the conditional convert.

Take a definition that resolves to 100, INVALID_GRID and 101, where only cell 100 has something to hide. At present removeObstaclesForBlockingDefinition tries 100, skips the invalid entry, tries 101 and returns 1. With the shared method the loop receives 100 and 101, calls removeObstacles on each and again returns 1. For the same definition the blocking loop touches elements 100 and 101 both before and after. With a null definition and _grid 100 it touches element 100 alone in either form.

Public signatures stay as they are, so BuildingController can go on calling removeObstaclesForBuilding and setBlockingForBuildingOnIsoElement as it does. Because the iterator runs lazily, Blocking is asked when the foreach takes its first cell, which is still before any cell is altered. A test should place a footprint partly over the map edge and pin the returned counts for hiding and showing, then block and free it and check that only the cells on the map are affected. A building without a definition deserves its own case.

@@ -193,27 +193,41 @@
 		public virtual int removeObstaclesForBlockingDefinition(flash.Vector<BlockVO> _blocks, int _grid, int _obstacleBit)
 		{
 			int changed = 0;
+			foreach (int cell in getFootprintCells(_blocks, _grid))
+			{
+				if (removeObstacles(cell, _obstacleBit))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		public virtual int setObstaclesForBlockingDefinition(flash.Vector<BlockVO> _blocks, int _grid, int _obstacleBit)
+		{
+			int changed = 0;
+			foreach (int cell in getFootprintCells(_blocks, _grid))
+			{
+				if (setObstacles(cell, _obstacleBit))
+				{
+					changed++;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// The cells the blocks cover when placed at the grid, without those that lie off the map.
+		/// </summary>
+		private IEnumerable<int> getFootprintCells(flash.Vector<BlockVO> _blocks, int _grid)
+		{
 			foreach (int cell in Blocking.getBlockedGridIndices(_blocks, _grid))
 			{
-				if (cell != Calculations.INVALID_GRID && removeObstacles(cell, _obstacleBit))
-				{
-					changed++;
-				}
-			}
-			return changed;
-		}
-
-		public virtual int setObstaclesForBlockingDefinition(flash.Vector<BlockVO> _blocks, int _grid, int _obstacleBit)
-		{
-			int changed = 0;
-			foreach (int cell in Blocking.getBlockedGridIndices(_blocks, _grid))
-			{
-				if (cell != Calculations.INVALID_GRID && setObstacles(cell, _obstacleBit))
-				{
-					changed++;
-				}
-			}
-			return changed;
+				if (cell != Calculations.INVALID_GRID)
+				{
+					yield return cell;
+				}
+			}
 		}
 
 		public virtual int removeObstaclesForBuilding(Building _building, int _grid, int _obstacleBit)
@@ -378,13 +392,9 @@
 			{
 				return;
 			}
-			List<int> cells = building.mBlockingDefinition == null ? new List<int> { _grid } : Blocking.getBlockedGridIndices(building.mBlockingDefinition, _grid);
+			IEnumerable<int> cells = building.mBlockingDefinition == null ? new List<int> { _grid } : getFootprintCells(building.mBlockingDefinition, _grid);
 			foreach (int cell in cells)
 			{
-				if (cell == Calculations.INVALID_GRID)
-				{
-					continue;
-				}
 				IsoElement element = mIsoMap_list[cell];
 				if (_blocked)
 				{
